The editor self-check for static text does only part of its job. With a fixed font size it replaces unsuitable fonts on the base style alone, so a text with several styled parts keeps them in its parts. With auto size on, it refits fonts to whatever area is left, even when the control is smaller than its minimum. It also never refreshes the recorded minimum size. After a self-check, every part in use should have a suitable font, the recorded minimum should match the text, and the control should be large enough in both modes, exactly as after a resize.

VerifyControlProperty splits into two branches that share nothing. The fixed-size branch tests staticStringUnit.Css.Fonts.Name, possibly swaps it for 微软雅黑, measures the text with GetTextSizeMuti and grows Width and Height to the measured size plus twice the border. The auto-size branch calls CalcEachFontSize on the inner area and stops there. Each branch leaves the control in a state the resize path would not leave it in.

The first gap is the fonts. A StringStyle can carry several styles of its own, in MutiStyles, each with its own Fonts.Name, and MultiStyleUsed says whether they are in use. The self-check reads and writes only the name on the outer Css. Take a fixed-size text whose base font is Arial and whose two parts use STSong and Arial Black. The test sees Arial, finds no match, and both parts stay as they are. With the new lines the base is still Arial, but both parts become 微软雅黑, because the same test now runs on each of them.

The second gap is the size in auto-size mode. The refit is given Width and Height less Border.Size * 2, with no check that this area can hold the text. Suppose Width is 30, Border.Size is 2 and the minimum text width is 40. Today the refit is asked to work with 26 and Width stays 30. With Width 3 it would be asked to work with -1, which is not a meaningful width at all. Under the new lines Width becomes 44 first in both cases, and the refit gets 40.

The resize path already does this correctly. It recomputes the minimum, raises Width and Height to MinSize plus the border on both sides, and only then refits the fonts when auto size is on. So the right rule exists; the self-check simply does not follow it. That is why I do not want a second clamp written into the auto-size branch. It would be another copy of arithmetic that already appears in both paths.

The third gap is MinSize. The fixed-size branch measures into a local named sz, uses it for the clamp and drops it. If the font has just been swapped, the MinSize on the unit still belongs to the old font until something else recomputes it. A resize does recompute it, so the staleness probably hides most of the time, but anything that reads MinSize straight after a self-check gets the wrong figure. Writing the measurement to MinSize and clamping from there closes this and also lets both paths share the clamp.

My approach is to pull the three sizing steps out into small private methods: MeasureMinSize picks the measurement for the current mode, GrowToMinSize applies the clamp, and RefitFontSizes hands the inner area to CalcEachFontSize. The resize path, the minimum-size calculation and the self-check then all use them. The doubled border becomes one property, BorderSpace, so the growth and the inner area cannot disagree about how much room the border takes.

The tempting shortcut is to have the self-check call CacuMinSize or OnSizeChanged directly. I decide against it. Both create their own one-pixel bitmap and measure on that, whereas VerifyControlProperty is handed a Graphics by its caller and measures on it today. Its resolution may differ from the bitmap's, so switching would risk changing fixed-size results nobody asked to change. OnSizeChanged may also have effects beyond sizing that a check should not trigger. Passing g into the helpers keeps each path on the surface it already uses.

Order matters in the self-check. Fonts have to be replaced before anything is measured, or the minimum describes text that no longer exists. Growth has to come before the refit, or the refit sees the old inner area. So the sequence is replace, measure, grow, refit, with the first step only for a fixed size and the last only for auto size. I read AutoSize once at the start so that one run cannot switch modes halfway, since the refit assigns a new Css.

I keep the font replacement confined to fixed-size texts. The present auto-size branch does not touch font names, and extending the swap there would change the look of existing texts for a reason the task does not give. The name test itself also stays as it is: names containing 华文, names starting with ST in any letter case, and the exact name Arial Black. The ST prefix is broad, and a font such as Stencil matches it too. That already holds for the base font, and treating the parts by the same rule is at least consistent.

Two details apply to the parts. I only walk MutiStyles when MultiStyleUsed is true, since the list may hold leftovers or nothing at all otherwise, and rewriting styles that are not in use would be a silent change to the project. And a part may have no font name, which the present test would fail on with a null reference. The name check therefore treats an empty or null name as not unsuitable and leaves it alone. The base style goes through the same check and gains the same tolerance.

For a single-style fixed-size text nothing changes in Width, Height or font. If the text measures 50 by 20, the border is 2 and the control is 40 by 30, Width becomes 54 and Height stays 30, both today and afterwards. The only difference is that MinSize now reads 50 by 20. An auto-size control that is already large enough keeps its size too, and its refit receives the same inner area as before.

What users can notice is that an undersized auto-size control grows when the self-check runs, and that a multi-style text may change fonts in its parts and grow because of it. Both are what the check is for. Growth only goes up to the minimum, so a second run should leave the size alone as long as the refit does not raise the minimum that CalcMinSizeByFont returns. That method probably depends on the text and font family rather than the fitted sizes, but it still has to be checked.

Callers need no adjustment. The command code constructs the control from a size, and a display test places one at 60 by 25, saves and reopens the project, and double-clicks it; the constructor and the public signatures are untouched. If reopening runs the self-check, which I have not confirmed, an auto-size text there could come back larger, but only if it was below its minimum.

A test should pin down four things. A fixed-size text with an ordinary base font and two unsuitable part fonts ends with 微软雅黑 in both parts and the base name intact. The same text with MultiStyleUsed false keeps its part styles. An auto-size control narrower than its minimum ends with Width at least MinSize.Width plus twice Border.Size, and the same for Height. And after a fixed-size self-check with a font swap, MinSize equals a fresh measurement of the text on the same Graphics.

@@ -4,6 +4,8 @@
  * shared static Config when that is set. Property editing works on a deep clone and commits only
  * when the dialog returns OK. A size change first recomputes the minimum size, then grows the unit
  * to fit text plus border on both sides, then refits font sizes when auto size is on. The
+ * editor self-check replaces unsuitable fonts of a fixed-size text, in every styled part, and
+ * then follows the same measure, grow and refit steps as a size change. The
  * string-resource and verify members read and replace the unit's single style, Css.
  */
 using Hmi.Project.Units.Comm;
@@ -46,6 +48,19 @@
             set { staticStringUnit = value as StaticStringUnit; }
         }
         private StaticStringUnit staticStringUnit = new StaticStringUnit();
+
+        /// <summary>
+        /// 自检时用于替换不合适字体的字体名称
+        /// </summary>
+        private const string SubstituteFontName = "微软雅黑";
+
+        /// <summary>
+        /// 两侧边框占用的总尺寸
+        /// </summary>
+        private int BorderSpace
+        {
+            get { return staticStringUnit.Border.Size * 2; }
+        }
         #endregion
 
         #region 初始化
@@ -136,10 +151,7 @@
             // The minimum size is recomputed first, so the clamp below uses the current text and
             // style.
             CacuMinSize(Rect);
-            // Width and height never drop below the text minimum plus the border on both sides.
-            // For example, MinSize.Width 40 with Border.Size 2 and Width 30 gives Width 44.
-            staticStringUnit.Width = Math.Max(staticStringUnit.Width, staticStringUnit.MinSize.Width + staticStringUnit.Border.Size * 2);
-            staticStringUnit.Height = Math.Max(staticStringUnit.Height, staticStringUnit.MinSize.Height + staticStringUnit.Border.Size * 2);
+            GrowToMinSize();
 
             // With auto size on, font sizes are refit to the inner area, which is width and height
             // less twice the border.
@@ -149,9 +161,7 @@
                 {
                     using (Graphics g = Graphics.FromImage(b))
                     {
-                        staticStringUnit.Css = PartHelper.CalcEachFontSize(g,
-                            staticStringUnit.Txt, staticStringUnit.Css, staticStringUnit.Width - staticStringUnit.Border.Size * 2,
-                            staticStringUnit.Height - staticStringUnit.Border.Size * 2);
+                        RefitFontSizes(g);
                     }
                 }
             }
@@ -166,17 +176,44 @@
             {
                 using (Graphics g = Graphics.FromImage(b))
                 {
-                    if (staticStringUnit.Css.Fonts.AutoSize)
-                    {
-                        staticStringUnit.MinSize = PartHelper.CalcMinSizeByFont(g, staticStringUnit.Txt, staticStringUnit.Css);
-                    }
-                    else
-                    {
-                        staticStringUnit.MinSize = PartHelper.GetTextSizeMuti(g, staticStringUnit.Txt, staticStringUnit.Css);
-                    }
-                }
-            }
-        }
+                    staticStringUnit.MinSize = MeasureMinSize(g);
+                }
+            }
+        }
+        /// <summary>
+        /// 按当前文字和风格测量最小尺寸，不含边框
+        /// </summary>
+        private Size MeasureMinSize(Graphics g)
+        {
+            if (staticStringUnit.Css.Fonts.AutoSize)
+            {
+                return PartHelper.CalcMinSizeByFont(g, staticStringUnit.Txt, staticStringUnit.Css);
+            }
+
+            return PartHelper.GetTextSizeMuti(g, staticStringUnit.Txt, staticStringUnit.Css);
+        }
+
+        /// <summary>
+        /// 将控件放大到能容纳最小尺寸和边框
+        /// </summary>
+        private void GrowToMinSize()
+        {
+            // Width and height never drop below the text minimum plus the border on both sides.
+            // For example, MinSize.Width 40 with Border.Size 2 and Width 30 gives Width 44.
+            staticStringUnit.Width = Math.Max(staticStringUnit.Width, staticStringUnit.MinSize.Width + BorderSpace);
+            staticStringUnit.Height = Math.Max(staticStringUnit.Height, staticStringUnit.MinSize.Height + BorderSpace);
+        }
+
+        /// <summary>
+        /// 按边框内的区域重新计算字体大小
+        /// </summary>
+        private void RefitFontSizes(Graphics g)
+        {
+            staticStringUnit.Css = PartHelper.CalcEachFontSize(g,
+                staticStringUnit.Txt, staticStringUnit.Css, staticStringUnit.Width - BorderSpace,
+                staticStringUnit.Height - BorderSpace);
+        }
+
         public override BaseDefCtrlConfig GetConfig()
         {
             return Config;
@@ -248,30 +285,58 @@
         #region 编辑器自检
         public void VerifyControlProperty(Graphics g)
         {
-            // With a fixed font size, certain font names are replaced by a fixed font, and the
-            // control then grows to fit the measured text plus border. With auto size, the fonts
-            // are instead refit to the current inner area and the size is left alone.
-            if (!staticStringUnit.Css.Fonts.AutoSize)
-            {
-                // Matches names that contain a particular prefix, names starting with ST in any
-                // letter case, or the exact name Arial Black.
-                if (staticStringUnit.Css.Fonts.Name.Contains("华文") ||
-                    staticStringUnit.Css.Fonts.Name.StartsWith("ST", StringComparison.OrdinalIgnoreCase) ||
-                    staticStringUnit.Css.Fonts.Name == "Arial Black"
-                    )
-                {
-                    staticStringUnit.Css.Fonts.Name = "微软雅黑";
-                }
-
-                Size sz = PartHelper.GetTextSizeMuti(g, staticStringUnit.Txt, staticStringUnit.Css);
-                staticStringUnit.Width = Math.Max(staticStringUnit.Width, sz.Width + staticStringUnit.Border.Size * 2);
-                staticStringUnit.Height = Math.Max(staticStringUnit.Height, sz.Height + staticStringUnit.Border.Size * 2);
-            }
-            else
-            {
-                staticStringUnit.Css = PartHelper.CalcEachFontSize(g,
-                    staticStringUnit.Txt, staticStringUnit.Css, staticStringUnit.Width - staticStringUnit.Border.Size * 2,
-                    staticStringUnit.Height - staticStringUnit.Border.Size * 2);
+            bool autoSize = staticStringUnit.Css.Fonts.AutoSize;
+
+            // Fonts are replaced before measuring, so the minimum size belongs to the fonts the
+            // control keeps. Auto size texts keep their font names.
+            if (!autoSize)
+            {
+                ReplaceUnsuitableFonts();
+            }
+
+            staticStringUnit.MinSize = MeasureMinSize(g);
+            GrowToMinSize();
+
+            // The refit comes last, so it works on the inner area of the grown control.
+            if (autoSize)
+            {
+                RefitFontSizes(g);
+            }
+        }
+
+        /// <summary>
+        /// 替换基本风格以及正在使用的各部分风格中不合适的字体
+        /// </summary>
+        private void ReplaceUnsuitableFonts()
+        {
+            StringStyle css = staticStringUnit.Css;
+            ReplaceUnsuitableFont(css);
+
+            // Part styles that are not in use are left as they are.
+            if (css.MultiStyleUsed)
+            {
+                foreach (StringStyle part in css.MutiStyles)
+                {
+                    ReplaceUnsuitableFont(part);
+                }
+            }
+        }
+
+        private static void ReplaceUnsuitableFont(StringStyle style)
+        {
+            string name = style.Fonts.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Matches names that contain a particular prefix, names starting with ST in any
+            // letter case, or the exact name Arial Black.
+            if (name.Contains("华文") ||
+                name.StartsWith("ST", StringComparison.OrdinalIgnoreCase) ||
+                name == "Arial Black")
+            {
+                style.Fonts.Name = SubstituteFontName;
             }
         }
         #endregion
